The settings tests check the transaction server and the dictionary servers in one plain round trip only, and with a single dictionary server. A save through the change-settings window, or a save after a failed or rejected read, could lose or reorder servers and the tests would still pass. Please make every one of these paths prove that the full server settings survive, with more than one dictionary server and their order checked. Also cover closing the window without confirming, which must leave the saved file alone, and a shorter save over a longer one.

The settings object holds three kinds of data: the local server, the transaction server and a list of dictionary servers. The round-trip test is the only one here that fills in all three. The window test sets five values on SerwerLokalny and reads back four of them, having compared the user name inside the window. The failed-read test sets and checks nothing but Serwer. So the largest part of the settings goes through one path and is ignored on the others.

A concrete case shows the hole. Suppose confirming the window wrote the local values correctly but dropped all dictionary servers. Today the object in that test never receives a server, so the file it expects and the file it gets both have none, and the assertions on SERWER1, BAZA1 and station number 5 pass. With two servers set before the window opens, the same fault yields an empty list where two elements are expected, and the test fails.

The round trip itself has a smaller gap. It adds one dictionary server, Centrala on port 9000, and takes it back with Assert.Single. A reader that applied the first server's values to all the others, or returned the list in another order, gives the right answer for a list of one. I want a second server whose values all differ from the first.

For the second one I pick the name Archiwum, key k2, port 9001, 6:45 and a frequency of 120. The name matters: Centrala followed by Archiwum is not alphabetical, so a list sorted by name comes back as Archiwum, Centrala and fails on the first name. Assert.Collection suits this, since it checks the count and each position together. Every check on Centrala stays, and so do the ones on the transaction server.

Several tests then need the same setup and the same checks. I could copy the block into each, but it is already sixteen lines of setup and twelve of checks for one dictionary server, and copies drift apart. Two private helpers are better: UstawSerwery fills in the servers and SprawdzSerwery checks every value the first one sets. They sit side by side, so an added value is easy to cover in both.

I leave the local server out of the helpers on purpose. The round trip uses EnumTypStanowiska.Lokal and station 7, the window test uses StanowiskoSprzedazy and goes from 3 to 5, and the failed-read test uses PO_BLEDZIE. Those values carry the point of each test, so they stay where they are used. The helpers also keep the present choice of the third time slot and the plain frequency for the transaction server, with the first slot and the "12" frequency for the dictionary servers, so both naming forms stay covered.

The window needs a counterpart for the user who changes something and then closes it. The new test saves first, keeps the file's bytes, lets the timer handler set NrStanowiska to 5 and calls Close instead of clicking btnOK. Afterwards the bytes must be identical and a fresh object must read station 3 with both servers. If closing saved anyway, the file would hold 5 and the byte comparison would fail.

That test could pass for the wrong reason if the window never opened, because an untouched file is also what you get when nothing happens. So the handler records the user name it sees in the window, as the confirming test does, and the test requires it to be uzytkownik1. If the handler never runs, the variable stays null and the test fails. I assume that closing the window this way raises no further question to the user; that still has to be checked against FrmKonfiguracja.

The confirming test also has an assumption behind it. It now hands the window a transaction server that is switched on and locked, and two dictionary servers. If the window validates those on confirmation, the values must satisfy it. An address with port 8085 and named servers with keys and ports are probably enough, and a refusal would be worth knowing about, since the plain save accepts the same kind of settings.

Saving over an existing file is a separate risk. If the file were opened without being cut to the new length, a shorter save would leave the tail of the longer one behind, and none of the checks I am looking at here would notice. The new test saves a long server name with both dictionary servers, then has a second object save Serwer as S, the transaction flag off and no dictionary servers. The read must return exactly S, false and an empty list. This also covers a list of zero length written by a normal save.

For the theory on older files I sharpen both outcomes. An accepted read now also has to give midnight today for the third slot, 30 for the plain frequency, a true transaction flag and an empty dictionary list. The present checks stop at the first and second slots, the "12" frequency and the lock flag. The comment above them speaks only of the second slot, so it has to mention the third as well.

The rejected cases check nothing beyond the false result. An empty WDTGodzina or a count of "x" probably stops the read partway, after some values have been taken over, so the object may be half filled. I let that same object receive the full servers, save, and be read by a fresh one. If a rejected read left a stray dictionary server in the list, the fresh object would see three instead of two and the collection check would fail.

The failed-read test gets the same treatment with very little change: the servers are set next to PO_BLEDZIE and checked next to it. The timer that closes the error message stays as it is. Each new window test still needs its own timer, because the call blocks until the window closes; I accept one more timer block rather than reshape the two that already work.

What remains is the description at the top of the file, which counts two tests driving windows; with the closing case there are three, and it should mention the shared set of servers. The settings classes and the file format are untouched, so this only pins down behaviour. If one of the stronger checks fails, I treat it as a finding about the settings code or the window, and not as a reason to weaken the check.

@@ -2,7 +2,8 @@
  * Saves the TorroVex settings to a file and reads them back, through the change-settings window
  * and through text written in an older layout, and checks that a failed read still lets the same
  * object save. TorroVexWPliku points the base class at a file in a per-test temporary folder and
- * can swap the saved text for any raw string. Two tests drive WinForms windows from a timer,
+ * can swap the saved text for any raw string. One shared set of transaction and dictionary
+ * servers goes through every way of saving. Three tests drive WinForms windows from a timer,
  * because the calls under test block until their window closes. The collection at the end keeps
  * these tests out of parallel runs, since they look through the process-wide
  * Application.OpenForms.
@@ -68,6 +69,62 @@
             Directory.Delete(m_strKatalog, true);
         }
 
+        /// <summary>
+        /// One set of servers for every test that saves and reads back. The two dictionary servers
+        /// differ in every value and are not in alphabetical order, so a mixed-up or reordered
+        /// list does not pass SprawdzSerwery.
+        /// </summary>
+        private static void UstawSerwery(TorroVexWPliku p_tv)
+        {
+            p_tv.WysylajDaneTransakcyjne = true;
+            p_tv.SerwerWysylajDaneTransakcyjne.Adres = "127.0.0.1";
+            p_tv.SerwerWysylajDaneTransakcyjne.Port = 8085;
+            // Sets the third time slot and the frequency's plain form, while the dictionary
+            // servers get the first slot and the "12" frequency, so both naming forms are checked
+            // after the round trip.
+            p_tv.SerwerWysylajDaneTransakcyjne.GodzinaKomunikacji3 = DateTime.Today.AddHours(9).AddMinutes(30);
+            p_tv.SerwerWysylajDaneTransakcyjne.CzestotliwoscKomunikacji = 15;
+            p_tv.SerwerWysylajDaneTransakcyjne.CzyZablokowany = true;
+            p_tv.SerweryWysylajDaneSlownikowe.Add(new KonfiguracjaSerwera
+            {
+                Nazwa = "Centrala", Klucz = "k1", Port = 9000,
+                GodzinaKomunikacji = DateTime.Today.AddHours(22), CzestotliwoscKomunikacji12 = 60
+            });
+            p_tv.SerweryWysylajDaneSlownikowe.Add(new KonfiguracjaSerwera
+            {
+                Nazwa = "Archiwum", Klucz = "k2", Port = 9001,
+                GodzinaKomunikacji = DateTime.Today.AddHours(6).AddMinutes(45), CzestotliwoscKomunikacji12 = 120
+            });
+        }
+
+        /// <summary>Checks every value set by UstawSerwery, and the order of the dictionary servers.</summary>
+        private static void SprawdzSerwery(TorroVexWPliku p_tv)
+        {
+            Assert.True(p_tv.WysylajDaneTransakcyjne);
+            Assert.Equal("127.0.0.1", p_tv.SerwerWysylajDaneTransakcyjne.Adres);
+            Assert.Equal(8085, p_tv.SerwerWysylajDaneTransakcyjne.Port);
+            Assert.Equal(DateTime.Today.AddHours(9).AddMinutes(30), p_tv.SerwerWysylajDaneTransakcyjne.GodzinaKomunikacji3);
+            Assert.Equal(15, p_tv.SerwerWysylajDaneTransakcyjne.CzestotliwoscKomunikacji);
+            Assert.True(p_tv.SerwerWysylajDaneTransakcyjne.CzyZablokowany);
+            Assert.Collection(p_tv.SerweryWysylajDaneSlownikowe,
+                ks =>
+                {
+                    Assert.Equal("Centrala", ks.Nazwa);
+                    Assert.Equal("k1", ks.Klucz);
+                    Assert.Equal(9000, ks.Port);
+                    Assert.Equal(DateTime.Today.AddHours(22), ks.GodzinaKomunikacji);
+                    Assert.Equal(60, ks.CzestotliwoscKomunikacji12);
+                },
+                ks =>
+                {
+                    Assert.Equal("Archiwum", ks.Nazwa);
+                    Assert.Equal("k2", ks.Klucz);
+                    Assert.Equal(9001, ks.Port);
+                    Assert.Equal(DateTime.Today.AddHours(6).AddMinutes(45), ks.GodzinaKomunikacji);
+                    Assert.Equal(120, ks.CzestotliwoscKomunikacji12);
+                });
+        }
+
         [Fact]
         public void ZapisanaKonfiguracja_OdczytujeSieTakSamo()
         {
@@ -77,22 +134,7 @@
             tv.SerwerLokalny.Serwer = "localhost\\SQL";
             tv.SerwerLokalny.Uzytkownik = "sa";
             tv.SerwerLokalny.BazaDanych = "Lokal7";
-            tv.WysylajDaneTransakcyjne = true;
-            tv.SerwerWysylajDaneTransakcyjne.Adres = "127.0.0.1";
-            tv.SerwerWysylajDaneTransakcyjne.Port = 8085;
-            // Sets the third time slot and the frequency's plain form, while the dictionary server
-            // gets the first slot and the "12" frequency, so both naming forms are checked after
-            // the round trip.
-            tv.SerwerWysylajDaneTransakcyjne.GodzinaKomunikacji3 = DateTime.Today.AddHours(9).AddMinutes(30);
-            tv.SerwerWysylajDaneTransakcyjne.CzestotliwoscKomunikacji = 15;
-            tv.SerwerWysylajDaneTransakcyjne.CzyZablokowany = true;
-            KonfiguracjaSerwera ks = new KonfiguracjaSerwera();
-            ks.Nazwa = "Centrala";
-            ks.Klucz = "k1";
-            ks.Port = 9000;
-            ks.GodzinaKomunikacji = DateTime.Today.AddHours(22);
-            ks.CzestotliwoscKomunikacji12 = 60;
-            tv.SerweryWysylajDaneSlownikowe.Add(ks);
+            UstawSerwery(tv);
 
             Assert.True(tv.ZapiszKonfiguracjeDoPliku());
 
@@ -104,18 +146,29 @@
             Assert.Equal("localhost\\SQL", odczyt.SerwerLokalny.Serwer);
             Assert.Equal("sa", odczyt.SerwerLokalny.Uzytkownik);
             Assert.Equal("Lokal7", odczyt.SerwerLokalny.BazaDanych);
-            Assert.True(odczyt.WysylajDaneTransakcyjne);
-            Assert.Equal("127.0.0.1", odczyt.SerwerWysylajDaneTransakcyjne.Adres);
-            Assert.Equal(8085, odczyt.SerwerWysylajDaneTransakcyjne.Port);
-            Assert.Equal(DateTime.Today.AddHours(9).AddMinutes(30), odczyt.SerwerWysylajDaneTransakcyjne.GodzinaKomunikacji3);
-            Assert.Equal(15, odczyt.SerwerWysylajDaneTransakcyjne.CzestotliwoscKomunikacji);
-            Assert.True(odczyt.SerwerWysylajDaneTransakcyjne.CzyZablokowany);
-            KonfiguracjaSerwera ksOdczyt = Assert.Single(odczyt.SerweryWysylajDaneSlownikowe);
-            Assert.Equal("Centrala", ksOdczyt.Nazwa);
-            Assert.Equal("k1", ksOdczyt.Klucz);
-            Assert.Equal(9000, ksOdczyt.Port);
-            Assert.Equal(DateTime.Today.AddHours(22), ksOdczyt.GodzinaKomunikacji);
-            Assert.Equal(60, ksOdczyt.CzestotliwoscKomunikacji12);
+            SprawdzSerwery(odczyt);
+        }
+
+        [Fact]
+        public void KolejnyZapis_ZastepujePoprzednieUstawienia()
+        {
+            TorroVexWPliku tv = new TorroVexWPliku(m_strPlik);
+            tv.SerwerLokalny.Serwer = "SERWER_O_DLUGIEJ_NAZWIE";
+            UstawSerwery(tv);
+            Assert.True(tv.ZapiszKonfiguracjeDoPliku());
+
+            // The second save is shorter and has no dictionary servers, so anything left in the
+            // file from the first one would spoil the read below.
+            TorroVexWPliku krotszy = new TorroVexWPliku(m_strPlik);
+            krotszy.SerwerLokalny.Serwer = "S";
+            krotszy.WysylajDaneTransakcyjne = false;
+            Assert.True(krotszy.ZapiszKonfiguracjeDoPliku());
+
+            TorroVexWPliku odczyt = new TorroVexWPliku(m_strPlik);
+            Assert.True(odczyt.CzytajKonfiguracje());
+            Assert.Equal("S", odczyt.SerwerLokalny.Serwer);
+            Assert.False(odczyt.WysylajDaneTransakcyjne);
+            Assert.Empty(odczyt.SerweryWysylajDaneSlownikowe);
         }
 
         [Fact]
@@ -127,6 +180,7 @@
             tv.SerwerLokalny.BazaDanych = "BAZA1";
             tv.SerwerLokalny.TypStanowiska = EnumTypStanowiska.StanowiskoSprzedazy;
             tv.SerwerLokalny.NrStanowiska = 3;
+            UstawSerwery(tv);
             // Filled in by the timer handler while the window is open and checked only after
             // ZmienKonfiguracje returns.
             string strUzytkownikWOknie = null;
@@ -152,7 +206,7 @@
             }
 
             // The window showed the values already held by the object, and only NrStanowiska
-            // changed (3 to 5); the other fields must come back as set before.
+            // changed (3 to 5); the other fields and all servers must come back as set before.
             Assert.Equal("uzytkownik1", strUzytkownikWOknie);
             TorroVexWPliku odczyt = new TorroVexWPliku(m_strPlik);
             Assert.True(odczyt.CzytajKonfiguracje());
@@ -160,6 +214,43 @@
             Assert.Equal("BAZA1", odczyt.SerwerLokalny.BazaDanych);
             Assert.Equal(EnumTypStanowiska.StanowiskoSprzedazy, odczyt.SerwerLokalny.TypStanowiska);
             Assert.Equal(5, odczyt.SerwerLokalny.NrStanowiska);
+            SprawdzSerwery(odczyt);
+        }
+
+        [Fact]
+        public void ZmienKonfiguracje_ZamknietaBezZatwierdzenia_NieZmieniaPliku()
+        {
+            TorroVexWPliku tv = new TorroVexWPliku(m_strPlik);
+            tv.SerwerLokalny.Uzytkownik = "uzytkownik1";
+            tv.SerwerLokalny.NrStanowiska = 3;
+            UstawSerwery(tv);
+            Assert.True(tv.ZapiszKonfiguracjeDoPliku());
+            byte[] bajtyPrzed = File.ReadAllBytes(m_strPlik);
+            string strUzytkownikWOknie = null;
+            using (Timer tmr = new Timer { Interval = 200 })
+            {
+                tmr.Tick += delegate
+                {
+                    FrmKonfiguracja frm = Application.OpenForms.OfType<FrmKonfiguracja>().FirstOrDefault(f => f.Visible);
+                    if (frm == null) return;
+                    tmr.Stop();
+                    strUzytkownikWOknie = frm.Uzytkownik;
+                    frm.NrStanowiska = 5;
+                    // Closed without btnOK, so the new number must not reach the file.
+                    frm.Close();
+                };
+                tmr.Start();
+                tv.ZmienKonfiguracje();
+            }
+
+            // The user name proves that the window was open; without it an untouched file would
+            // prove nothing.
+            Assert.Equal("uzytkownik1", strUzytkownikWOknie);
+            Assert.Equal(bajtyPrzed, File.ReadAllBytes(m_strPlik));
+            TorroVexWPliku odczyt = new TorroVexWPliku(m_strPlik);
+            Assert.True(odczyt.CzytajKonfiguracje());
+            Assert.Equal(3, odczyt.SerwerLokalny.NrStanowiska);
+            SprawdzSerwery(odczyt);
         }
 
         /// <summary>
@@ -189,7 +280,7 @@
 
             TorroVexWPliku odczyt = new TorroVexWPliku(m_strPlik);
             Assert.Equal(p_bPoprawny, odczyt.CzytajKonfiguracje());
-            // The first two cases are accepted: the second slot defaults to midnight today, the
+            // The first two cases are accepted: slots two and three default to midnight today, the
             // "12" frequency to 0 and the lock flag to false, and an empty WDTCzyZablokowany reads
             // like a missing one. WDTGodzina 570 reads back as 9:30 today (9 × 60 + 30). An empty
             // WDTGodzina or a server count of "x" makes the whole read return false.
@@ -199,6 +290,19 @@
                 Assert.Equal(DateTime.Today, odczyt.SerwerWysylajDaneTransakcyjne.GodzinaKomunikacji2);
                 Assert.Equal(0, odczyt.SerwerWysylajDaneTransakcyjne.CzestotliwoscKomunikacji12);
                 Assert.False(odczyt.SerwerWysylajDaneTransakcyjne.CzyZablokowany);
+                Assert.Equal(DateTime.Today, odczyt.SerwerWysylajDaneTransakcyjne.GodzinaKomunikacji3);
+                Assert.Equal(30, odczyt.SerwerWysylajDaneTransakcyjne.CzestotliwoscKomunikacji);
+                Assert.True(odczyt.WysylajDaneTransakcyjne);
+                Assert.Empty(odczyt.SerweryWysylajDaneSlownikowe);
+            }
+            else
+            {
+                // A rejected read must leave nothing in the object that spoils its next save.
+                UstawSerwery(odczyt);
+                Assert.True(odczyt.ZapiszKonfiguracjeDoPliku());
+                TorroVexWPliku ponownie = new TorroVexWPliku(m_strPlik);
+                Assert.True(ponownie.CzytajKonfiguracje());
+                SprawdzSerwery(ponownie);
             }
         }
 
@@ -229,10 +333,12 @@
             // The same object that failed to read must still save, and a fresh object must read
             // that file back.
             tv.SerwerLokalny.Serwer = "PO_BLEDZIE";
+            UstawSerwery(tv);
             Assert.True(tv.ZapiszKonfiguracjeDoPliku());
             TorroVexWPliku odczyt = new TorroVexWPliku(m_strPlik);
             Assert.True(odczyt.CzytajKonfiguracje());
             Assert.Equal("PO_BLEDZIE", odczyt.SerwerLokalny.Serwer);
+            SprawdzSerwery(odczyt);
         }
     }
 
